Loading a language file fails with opaque runtime errors. A saved suffix with no matching resource, malformed JSON, a missing "xml" array or one with too few entries all end in a bare NullReferenceException, InvalidCastException or ArgumentOutOfRangeException. None of these says which file or which entry is at fault. A short or damaged array also fails partway through, leaving the UI with a mix of new and old language text. The loader should report each of these problems with a clear message naming the resource path, and it should reject a bad file before any string changes.

RefreshJSON builds a resource path from choosenLanguage and loads it with Resources.Load. It then hands languageAsset.text to MiniJSON and looks up the "xml" key. It hard-casts that value to List<object> and then reads fixed indices up to 257. Nothing checks any of these steps. When a step fails, the exception comes from whichever line happens to dereference the bad value, and the text describes a symptom rather than the cause. Awake saves whatever suffix it has, and a saved string goes straight into the path unchecked, so a missing resource is a realistic case, not a theoretical one.

Take a saved suffix of "_xx". Today Resources.Load returns null, and the next line throws a NullReferenceException on languageAsset.text. The message mentions neither the path nor the suffix. With the new lines, the loader tests languageAsset for null and throws an InvalidOperationException. Its message reads "LanguageManager: no language file found at Resources/JSON/Languages/Language_xx for choosenLanguage "_xx"." I keep the path in a local, languagePath, so every later message can name the same file.

The order of reads makes partial updates the worse problem. Suppose a file whose "xml" array has 250 entries. Today every read up to index 249 succeeds. That includes the out-of-order reads of 224 and 225, and the second run that ends with PhotographyUmbrella at 249. The read of 250 for DecorativeJars then throws ArgumentOutOfRangeException. DecorativeJars, FloorScrubBrush, ASetofPipes, CassettePlayer and the four promotion strings keep their previous values, while everything else has switched language. With the new lines, the count is compared with requiredEntryCount before the first assignment. The call throws a FormatException that says the file has 250 entries but 258 are required, and no field changes.

I considered falling back to English or leaving the old strings in place and returning quietly. Both would hide a broken language file behind a UI that looks fine, and both would change what Awake does on a bad resource in ways the task does not ask for. Throwing is what happens today. The only differences are the exception types, the messages, and the guarantee that nothing is half-applied. Callers that catch NullReferenceException or ArgumentOutOfRangeException from this method would notice the new types, though a handler like that would be odd.

The remaining failure points are handled in the same style. MiniJSON probably returns null for malformed text, and it returns a non-dictionary for a top level that is not an object. Both now give a FormatException that names the path. The "xml" lookup now uses an "as" cast and starts the list as null, so a missing key and a non-array value both end in one check with one message. The old comment claims the empty-list start avoids a null reference, and it no longer applies, so it goes. JSON nulls are the last gap: ToString on one throws NullReferenceException mid-run. A loop over the required range rejects them up front and reports the index. It skips 14, because that entry is never read and a null there is harmless today; I keep it that way.

The number 258 now appears in one constant, requiredEntryCount. A comment says it is one past the highest index read, 257, so the next string added at the end has an obvious thing to bump. The summary of RefreshJSON gains a sentence about what it throws. The comments after hiddenObject and before playNow describe partial updates and throwing "here or earlier", which would become false, so I rewrite them.

I avoid a new using directive for System, because it would put System.Object and System.Random alongside the UnityEngine names. The exception types are fully qualified instead, which needs nothing else. The null test on languageAsset goes through Unity's Object equality, which is the right check for a failed load.

A test should load a resource that does not exist and assert the message contains the full path. It should feed a 257-entry array and assert the count message, and also check that a sample field such as hiddenObject still holds its prior value. It should put a JSON null at entry 14 and see the call succeed, then put one at entry 30 and see it rejected with index 30. A normal 258-entry file must load exactly as before.

@@ -392,6 +392,12 @@
     /// reads it.
     /// </summary>
     public SystemLanguage systemLanguage;
+
+    /// <summary>
+    /// The number of entries RefreshJSON needs in the "xml" array, one more than the highest index
+    /// it reads (257). A shorter array is rejected before any field is overwritten.
+    /// </summary>
+    const int requiredEntryCount = 258;
     
     /// <summary>
     /// Runs once per created object, and the order matters. The singleton check comes first so a
@@ -526,38 +532,61 @@
 	/// Static and public, so it can run again after choosenLanguage changes, and each call
 	/// overwrites every field it assigns with text from the newly loaded file. It does not write
 	/// PlayerPrefs, so a new suffix is remembered across launches only if it is saved separately.
+	/// A missing resource, malformed JSON, a missing "xml" array, or an array that is too short or
+	/// holds a null where a string is read throws an exception naming the resource path, before
+	/// any field is changed.
 	/// </summary>
 	public static void RefreshJSON()
 		{
 		// Resources.Load takes a path under a Resources folder without the file extension; for
-		// example, "_fr" gives JSON/Languages/Language_fr. If no such TextAsset exists,
-		// languageAsset is null and reading .text on the next line throws a
-		// NullReferenceException.
-		TextAsset languageAsset = Resources.Load("JSON/Languages/Language" + choosenLanguage) as TextAsset;
+		// example, "_fr" gives JSON/Languages/Language_fr. A missing TextAsset is reported with
+		// the full path and suffix, since a saved suffix is used without any check.
+		string languagePath = "JSON/Languages/Language" + choosenLanguage;
+		TextAsset languageAsset = Resources.Load(languagePath) as TextAsset;
+		if(languageAsset == null)
+			{
+			throw new System.InvalidOperationException("LanguageManager: no language file found at Resources/" + languagePath + " for choosenLanguage \"" + choosenLanguage + "\".");
+			}
 		// MiniJSON returns JSON objects as Dictionary<string, object> and arrays as List<object>.
-		// If the file's top level is not an object, languageDict is null and TryGetValue throws.
+		// Malformed text or a top level that is not an object leaves languageDict null.
 		Dictionary<string, object> languageDict = Json.Deserialize(languageAsset.text) as Dictionary<string, object>;
+		if(languageDict == null)
+			{
+			throw new System.FormatException("LanguageManager: " + languagePath + " is not valid JSON or its top level is not an object.");
+			}
 		object languageObj;
-		// Starts as an empty list, so a file without the "xml" key does not leave a null
-		// reference. In that case the first index read below throws ArgumentOutOfRangeException
-		// instead.
-		List<object> languageObjList = new List<object>();
+		List<object> languageObjList = null;
 		
 		// All strings come from one array under the "xml" key, with no key for each string.
 		// Position alone decides which field gets which text.
 		if(languageDict.TryGetValue("xml", out languageObj))
 			{
-			// A direct cast, so if "xml" holds something other than a JSON array, this throws
-			// InvalidCastException.
-			languageObjList = (List<object>)languageObj;
+			// A soft cast, so a value that is not a JSON array is reported below with the path.
+			languageObjList = languageObj as List<object>;
+			}
+		if(languageObjList == null)
+			{
+			throw new System.FormatException("LanguageManager: " + languagePath + " has no \"xml\" array.");
+			}
+
+		// Every entry read below is checked first, so a short or damaged file is rejected with
+		// the offending position before any field is overwritten. Entry 14 is never read.
+		if(languageObjList.Count < requiredEntryCount)
+			{
+			throw new System.FormatException("LanguageManager: " + languagePath + " has " + languageObjList.Count + " entries in \"xml\" but " + requiredEntryCount + " are required.");
+			}
+		for(int i = 0; i < requiredEntryCount; i++)
+			{
+			if(i != 14 && languageObjList[i] == null)
+				{
+				throw new System.FormatException("LanguageManager: " + languagePath + " has a null at \"xml\" entry " + i + ".");
+				}
 			}
 
 		// Game specific
 		hiddenObject = languageObjList[0].ToString();
-        // Each read calls ToString on the parsed element. A JSON string comes back unchanged, a
-        // number becomes its digits, and a JSON null throws. A read past the end of the list
-        // throws before the later fields are assigned, leaving some fields with new text and the
-        // rest with their previous values.
+        // Each read calls ToString on the parsed element. A JSON string comes back unchanged and a
+        // number becomes its digits. Nulls and a short array were already rejected above.
         startButton = languageObjList[1].ToString();
         freeSimilarGames = languageObjList[2].ToString();
         unlockNextWorld = languageObjList[3].ToString();
@@ -844,8 +873,8 @@
         FloorScrubBrush = languageObjList[251].ToString();
         ASetofPipes = languageObjList[252].ToString();
         CassettePlayer = languageObjList[253].ToString();
-        // The last four entries fill the promotion strings. Since 257 is the highest index read, a
-        // file whose array has fewer than 258 elements throws here or earlier.
+        // The last four entries fill the promotion strings. Index 257 is the highest read, which
+        // is why requiredEntryCount is 258.
         playNow = languageObjList[254].ToString();
         CrossPromoGameOne = languageObjList[255].ToString();
         CrossPromoGameTwo = languageObjList[256].ToString();
